The leaderboard panel can only be pointed at another time filter by setting `timeFilter` and refreshing. Until the new scores arrive, the old ones stay up with nothing to show they are out of date, and a query already running for the old filter can still fill the board. Please let a screen call `ShowTimeFilter(filter)` to switch. Every row should show a loading text, distinct from the dashes that mean no score, until scores for the new filter arrive. Scores for a replaced filter must not appear while a newer refresh is waiting. Choosing the current filter does nothing.

The panel has a public `timeFilter` field whose name goes to `GetHighScores` as a string. That field is the whole interface for choosing a period. Setting it starts nothing by itself, because the value is only read when `QueryGlobal` builds its request. A screen that wants to offer another period has to write the field, call `Refresh`, and accept whatever the labels show in the meantime.

What they show in the meantime is the first half of the problem. Nothing touches the labels until `SetData` runs, so scores for the old period stay up as though they belonged to the new one. The only other text a row can hold today is the set of dashes for an empty row, and those say that no score exists. Using them for a pending request would tell the player something false, so I want a third state with its own wording.

The second half is timing. `QueryComplete` polls until `Running` is no longer 1 and then calls `SetData` unconditionally. It has no memory of which filter its query was started for. According to the header comment, a `Refresh` made during a running query schedules `QueryDelay`, which waits and then refreshes again. If the filter changes during that time, the finishing query still writes its rows first, and the right ones only follow after another round trip.

I put the switch in one public method, `ShowTimeFilter`. It stores the filter, writes the loading text into all the rows and calls the existing `Refresh`. Going through `Refresh` matters because it already decides between querying now and waiting for the framework. A second path that called `GetHighScores` directly would sidestep that waiting. If a delayed refresh is already pending, it picks up the new filter anyway, since `QueryGlobal` reads the field at the moment it runs.

Choosing the filter that is already selected returns at once. Without that check, a repeated tap on the same tab would replace good scores with a loading text and ask the framework for the same thing again. Callers who do want fresh numbers for the current period still have `Refresh`, which keeps the existing rows on screen while it works. I deliberately do not show the loading text there, because those rows still belong to the selected filter.

For the late result, I pass the filter into `QueryComplete` when it is started, so each waiting coroutine knows what its query asked for. Once the framework is idle it compares that value with `timeFilter`, and it leaves without writing if they differ and `m_DelayQuery` is false. The comment on that field says it is true when no delayed refresh is waiting, so false means a newer query is on its way and will fill the board.

I considered dropping results on a filter mismatch alone, but that could leave the panel stuck. Code that writes `timeFilter` directly during a query and never calls `Refresh` has no follow-up query coming, and today it gets the finished rows. Requiring a pending refresh as well keeps that outcome. Dropping results whenever a refresh is pending would go too far the other way: two plain refreshes for one filter would lose the earlier fill for no reason.

The two coroutines can also wake in either order. If `QueryComplete` wakes first, it sees the pending refresh and the mismatch, and stops. If the delayed refresh goes first and its query marks the framework as running straight away, which is probably what `GetHighScores` does, the older `QueryComplete` finds `Running` back at 1 and keeps polling. It then writes the new scores a second time, which is harmless because both coroutines read the same `Scores`. The existing waiting already depends on that same behaviour of `Running`.

The loading state is also why I rewrite the body of `SetData`. Each of the three rows spells out six assignments for a filled row and six more for an empty one, and a third state would add eighteen further assignments with the same shape. Instead, one private method takes a row index and three strings and writes them to both the global and the social labels. `SetData` becomes a loop that only decides which strings a row gets, and the loading text uses the same method.

The public label fields have to stay exactly as they are, since they are probably wired up in scenes and a test reads `globalName1` to `globalName3` by name. So the row method gathers them into local arrays, global first and social after, and steps by the number of rows to reach the social counterpart. Building small arrays on each call is cheap at this rate, and reading the fields at that point means there is no setup order to worry about. The request for three scores uses the same constant, so the query and the loop cannot drift apart.

Take two scores, Rival at rank 1 with 1500 and Hero at rank 2 with 1200. The present lines give "1.", "Rival", "- 1500" in row one, "2.", "Hero", "- 1200" in row two, and "-", "----", "- ----" in row three, for both label sets. The loop gives the same strings: index 2 fails the length condition for an array of two, so that row gets its dashes. A null array or a null entry also ends in dashes, as before.

Now suppose those rows are up for `AllTime`, another `AllTime` query is running, and the screen moves to a different filter. With the present lines, setting the field and refreshing leaves Rival and Hero in place, and the running query then writes all-time rows again. With the new lines, `ShowTimeFilter` immediately turns every row into "-", "Loading", "- ----". The finishing all-time query sees `AllTime` against the newly chosen value with a refresh pending and writes nothing, and the next query fills the board.

The panel's initial display does not go through the new method, so the existing expectation of Rival, Hero and Other in the three global names should keep holding. One thing still has to be checked outside this class: what `Scores` contains after a query fails. The panel shows whatever is there once the framework is idle, exactly as it does now, so if a failed query leaves old scores behind they would replace the loading text. That belongs to the framework, and guessing at it here would be wrong.

Tests should pin down the switch from idle, with the loading text in both label sets first and the new scores afterwards. They should also cover a switch during a running query, checking that the old filter's rows never reappear, and a switch there and back during one query, which should accept the first result because its filter is selected again. A call with the current filter should leave the labels alone and start no query. A two-score result should keep its dashed third row, which guards the loop's bounds.

@@ -4,7 +4,9 @@
  * idle before SetData copies the results into the labels. If a query is already running, Refresh
  * instead schedules QueryDelay, which waits and then calls Refresh again. While that delayed
  * refresh waits, m_DelayQuery is false, so further Refresh calls do only the base refresh. The
- * same three scores are written to both the global and the social label sets.
+ * same three scores are written to both the global and the social label sets. ShowTimeFilter
+ * switches the board to another filter and shows a loading text until its scores arrive; results
+ * for a replaced filter are dropped while a delayed refresh is waiting.
  */
 using System.Collections;
 
@@ -37,12 +39,16 @@
 
     private LevelReport _highScore;
     /// <summary>
-    /// Its enum name, through ToString, is the filter string passed to GetHighScores.
+    /// Its enum name, through ToString, is the filter string passed to GetHighScores. A value set
+    /// here directly is used by the next query; ShowTimeFilter also reloads the board.
     /// </summary>
     public ScoreFramework.TimeFilter timeFilter = ScoreFramework.TimeFilter.AllTime;
 
     private Score[] _globalScores = new Score[0];
     private Score[] _socialScores = new Score[0];
+
+    // Rows in each label set, and so the number of scores to ask for.
+    private const int RowCount = 3;
 
     protected override void _Initialize()
     {
@@ -50,6 +56,28 @@
 
         // Read once at initialization from the player's attributes under the key High Score.
         _highScore = DataManager.PlayerData.attributes.GetValue<LevelReport>("High Score");
+    }
+
+    /// <summary>
+    /// Switches the board to another time filter. The rows show a loading text until the scores for
+    /// it arrive. Choosing the filter already in use does nothing.
+    /// </summary>
+    public void ShowTimeFilter(ScoreFramework.TimeFilter filter)
+    {
+        if (filter == timeFilter)
+        {
+            return;
+        }
+
+        timeFilter = filter;
+
+        // The old rows belong to another filter, and dashes would claim that there are no scores.
+        for (int row = 0; row < RowCount; row++)
+        {
+            SetRow(row, "-", "Loading", "- ----");
+        }
+
+        Refresh();
     }
 
     public override void Refresh()
@@ -74,7 +102,7 @@
         }
 
         // Waits for the framework to go idle before filling the board.
-        CoroutineManager.Instance.StartCoroutine(QueryComplete());
+        CoroutineManager.Instance.StartCoroutine(QueryComplete(timeFilter));
     }
 
     private IEnumerator QueryDelay()
@@ -93,12 +121,19 @@
         Refresh();
     }
 
-    private IEnumerator QueryComplete()
+    private IEnumerator QueryComplete(ScoreFramework.TimeFilter queriedFilter)
     {
-        // Polls each frame; SetData runs on the first frame where Running is not 1.
+        // Polls each frame and goes on at the first frame where Running is not 1.
         while (scoreFramework.Running == 1)
         {
             yield return null;
+        }
+
+        // The filter has changed since and a delayed refresh is about to query the new one, so
+        // these scores are out of date.
+        if (!m_DelayQuery && queriedFilter != timeFilter)
+        {
+            yield break;
         }
 
         SetData();
@@ -106,14 +141,30 @@
 
     /// <summary>
     /// True when no delayed refresh is waiting; QueryDelay clears it while waiting and sets it back
-    /// before refreshing.
+    /// before refreshing. QueryComplete reads it to tell whether newer scores are on their way.
     /// </summary>
     private bool m_DelayQuery = true;
 
     private void QueryGlobal()
     {
         // Asks for the top three with the given time filter and the player's name.
-        CoroutineManager.Instance.StartCoroutine(scoreFramework.GetHighScores(timeFilter.ToString(), 3, DataManager.PlayerData.Name));
+        CoroutineManager.Instance.StartCoroutine(scoreFramework.GetHighScores(timeFilter.ToString(), RowCount, DataManager.PlayerData.Name));
+    }
+
+    // Writes one row, counted from zero, into both the global and the social labels.
+    private void SetRow(int row, string rank, string playerName, string amount)
+    {
+        UILabel[] ranks = { globalRank1, globalRank2, globalRank3, socialRank1, socialRank2, socialRank3 };
+        UILabel[] names = { globalName1, globalName2, globalName3, socialName1, socialName2, socialName3 };
+        UILabel[] amounts = { globalScore1, globalScore2, globalScore3, socialScore1, socialScore2, socialScore3 };
+
+        // The social label of a row sits RowCount places after its global one.
+        for (int i = row; i < ranks.Length; i += RowCount)
+        {
+            ranks[i].text = rank;
+            names[i].text = playerName;
+            amounts[i].text = amount;
+        }
     }
 
     private void SetData()
@@ -122,63 +173,18 @@
 
         // Each row checks the array, its length and its entry, so a short result dashes out the
         // remaining rows; two results fill rows one and two and leave row three as placeholders.
-        if (scores != null && scores.Length > 0 && scores[0] != null)
+        for (int row = 0; row < RowCount; row++)
         {
-            // A score with Rank 4 and ScoreAmount 1200 shows as 4. then its name then - 1200.
-            globalRank1.text = scores[0].Rank.ToString() + ".";
-            globalName1.text = scores[0].Name;
-            globalScore1.text = "- " + scores[0].ScoreAmount.ToString();
-            socialRank1.text = scores[0].Rank.ToString() + ".";
-            socialName1.text = scores[0].Name;
-            socialScore1.text = "- " + scores[0].ScoreAmount.ToString();
-        }
-        else
-        {
-            // Placeholder text for an empty row, shaped like a filled one.
-            globalRank1.text = "-";
-            globalName1.text = "----";
-            globalScore1.text = "- ----";
-            socialRank1.text = "-";
-            socialName1.text = "----";
-            socialScore1.text = "- ----";
-        }
-
-        if (scores != null && scores.Length > 1 && scores[1] != null)
-        {
-            globalRank2.text = scores[1].Rank.ToString() + ".";
-            globalName2.text = scores[1].Name;
-            globalScore2.text = "- " + scores[1].ScoreAmount.ToString();
-            socialRank2.text = scores[1].Rank.ToString() + ".";
-            socialName2.text = scores[1].Name;
-            socialScore2.text = "- " + scores[1].ScoreAmount.ToString();
-        }
-        else
-        {
-            globalRank2.text = "-";
-            globalName2.text = "----";
-            globalScore2.text = "- ----";
-            socialRank2.text = "-";
-            socialName2.text = "----";
-            socialScore2.text = "- ----";
-        }
-
-        if (scores != null && scores.Length > 2 && scores[2] != null)
-        {
-            globalRank3.text = scores[2].Rank.ToString() + ".";
-            globalName3.text = scores[2].Name;
-            globalScore3.text = "- " + scores[2].ScoreAmount.ToString();
-            socialRank3.text = scores[2].Rank.ToString() + ".";
-            socialName3.text = scores[2].Name;
-            socialScore3.text = "- " + scores[2].ScoreAmount.ToString();
-        }
-        else
-        {
-            globalRank3.text = "-";
-            globalName3.text = "----";
-            globalScore3.text = "- ----";
-            socialRank3.text = "-";
-            socialName3.text = "----";
-            socialScore3.text = "- ----";
+            if (scores != null && scores.Length > row && scores[row] != null)
+            {
+                // A score with Rank 4 and ScoreAmount 1200 shows as 4. then its name then - 1200.
+                SetRow(row, scores[row].Rank.ToString() + ".", scores[row].Name, "- " + scores[row].ScoreAmount.ToString());
+            }
+            else
+            {
+                // Placeholder text for an empty row, shaped like a filled one.
+                SetRow(row, "-", "----", "- ----");
+            }
         }
     }
 }
